The contour lines and the height bands of a terrain triangle compute the same things in two separate ways. Both methods work out the lowest and highest corner heights with the same expression. Both also find where an edge crosses a level with the same interpolation: once for contour segments and once when clipping a band. If that arithmetic is ever adjusted, for example how the crossing point is placed, one copy can easily be missed. Contour lines and band edges would then stop meeting exactly in drawings. I would like each calculation to live in one place, with every result unchanged.

The triangle class offers two drawing aids built on the same geometry. GetContourLines walks the contour levels between the lowest and highest corner and returns at most one two-point segment per level. GetIsoPolys walks bands of width step and clips the triangle twice per band through Clip. Both methods begin by taking the corners through Corners and then compute zmin and zmax with an identical nested Math.Min and Math.Max expression over c[0].z, c[1].z and c[2].z. Further down, both the contour loop and Clip compute the crossing of an edge with a level the same way. They take t = (level - a.z) / (b.z - a.z) and build a new sVector3 at a.x + t * (b.x - a.x), a.y + t * (b.y - a.y), with the level as z.

The duplication matters more than usual because the two results are drawn together. A band boundary produced by Clip at some level should lie exactly on the contour segment that GetContourLines produces for that level. That holds today only because the two interpolations are typed identically. Someone who changes one of them, for example to interpolate from the other end or to round, breaks that agreement without any compiler help.

I plan two small private static helpers next to Corners. HeightRange takes the corner array and hands back zmin and zmax through out parameters. PointAtLevel takes two sVector3 ends and a level and returns the interpolated point. Because sDtmVertexL derives from sVector3, the contour loop can pass its corner vertices straight in, and Clip can pass its polygon points, which are a mix of the original vertex objects and earlier interpolated points. I use separate declarations with out rather than inline out variables, so the file relies on no newer language feature than it already does.

I considered a few alternatives. Making the range a tuple return would be tidier, but the file shows no tuple use anywhere, and out parameters keep to the older style. I also considered folding the edge loops themselves together, since both walk pairs (i, i + 1 mod n). Their tests differ, though. The contour test treats a corner on the level as a crossing only on its outgoing edge. Clip keeps points on the level on both sides and emits a crossing only when the inside flag changes. Merging those would hide real differences, so only the shared arithmetic moves.

The division in PointAtLevel needs b.z to differ from a.z, and both callers guarantee that already. In the contour loop, either the ends lie strictly on opposite sides of the level, or a.z equals the level while b.z does not. In Clip, ina differs from inb. Since both flags use the same comparison against level, the ends cannot share a height there. The comment in Clip currently explains exactly this and says that t falls between 0 and 1. I move the general statement into the helper and leave a shorter reason at the call site, so neither comment claims more than its lines show. In the contour case t can be 0 when a lies on the level, and the helper's comment allows for that.

The results stay bit-for-bit the same, because the expressions are copied unchanged and evaluated in the same order. Take corners 7.3, 9 and 12 with step 2, the example the contour comment already uses. HeightRange gives zmin 7.3 and zmax 12, GetAboveContourHeight(7.3, 2) is 8, and the levels stay 8, 10 and 12. Suppose the edge from (0, 0, 7.3) to (10, 0, 9) is cut at level 8. The present lines give t = 0.7 / 1.7 ≈ 0.41176 and a point near (4.1176, 0, 8). PointAtLevel computes the same t and the same point, because it runs the identical expression.

The iso-band side behaves the same way. For those corners GetIsoPolys starts low at GetBelowContourHeight(7.3, 2) = 6 and runs while low < 12. That gives bands starting at 6, 8 and 10. Each band comes from Clip(Clip(tri, low, true), low + step, false), and kept corners are still the vertex objects themselves. The flat-triangle path is untouched: with zmin equal to zmax the loop still runs once through its second condition or the break.

Nothing public moves. The constructors, isClockwise, GetCentroid2D and the two static contour-height functions keep their signatures. Delaunay and sDtmLite call isClockwise to fix winding, sDtm copies triangles by v0, v1, v2, id and isActive, and a building mesh triangle derives from this class. The new helpers are private and cannot clash with any of that. A private static method in the base class is invisible to the derived class, so a derived method with the same name would simply shadow nothing.

A test should pin down equality with the current output rather than new behaviour. I would compare GetContourLines and GetIsoPolys for a few triangles. These include the 7.3, 9, 12 case, a triangle with a corner exactly on a level, one with an edge lying on a level, and a flat one. The check is exact coordinate equality between contour endpoints and the matching band vertices at the same level. Such a test would also catch any later drift between the two paths, which is the point of sharing the code.

A step of zero or less still gives nothing in both methods. The contour loop checks step > 0 in its condition, and GetIsoPolys returns early before its loop. Neither depends on the helpers, so that behaviour stays as it is.

@@ -39,6 +39,23 @@
 
         private sDtmVertexL[] Corners(List<sDtmVertexL> vertices) { return new[] { vertices[v0], vertices[v1], vertices[v2] }; }
 
+        /// <summary>The lowest and highest corner heights, shared by the contour and band methods.</summary>
+        private static void HeightRange(sDtmVertexL[] c, out double zmin, out double zmax)
+        {
+            zmin = Math.Min(c[0].z, Math.Min(c[1].z, c[2].z));
+            zmax = Math.Max(c[0].z, Math.Max(c[1].z, c[2].z));
+        }
+
+        /// <summary>The point at the level on the segment from a to b, interpolated linearly in plan.</summary>
+        private static sVector3 PointAtLevel(sVector3 a, sVector3 b, double level)
+        {
+            // Callers pass only segments whose ends differ in height and that reach the level, so
+            // the division is safe and t falls between 0 and 1. Contour segments and band edges
+            // use this same formula, so they meet exactly at each level.
+            double t = (level - a.z) / (b.z - a.z);
+            return new sVector3(a.x + t * (b.x - a.x), a.y + t * (b.y - a.y), level);
+        }
+
         public sDtmVertexL GetCentroid2D(List<sDtmVertexL> vertices)
         {
             sDtmVertexL[] c = Corners(vertices);
@@ -64,7 +81,8 @@
         {
             var lines = new List<List<sVector3>>();
             sDtmVertexL[] c = Corners(vertices);
-            double zmin = Math.Min(c[0].z, Math.Min(c[1].z, c[2].z)), zmax = Math.Max(c[0].z, Math.Max(c[1].z, c[2].z));
+            double zmin, zmax;
+            HeightRange(c, out zmin, out zmax);
             // Levels start at the first multiple of step at or above the lowest corner; for
             // corners 7.3, 9 and 12 with step 2 they are 8, 10 and 12. A step of zero or less
             // gives no levels.
@@ -78,10 +96,7 @@
                     // starts exactly on the level and leaves it. So a corner on the level is taken
                     // once, by its outgoing edge, and an edge lying on the level gives nothing.
                     if ((a.z - level) * (b.z - level) < 0 || (a.z == level && b.z != level))
-                    {
-                        double t = (level - a.z) / (b.z - a.z);
-                        pts.Add(new sVector3(a.x + t * (b.x - a.x), a.y + t * (b.y - a.y), level));
-                    }
+                        pts.Add(PointAtLevel(a, b, level));
                 }
                 // Fewer than two crossings, as when only a corner touches the level, give no line.
                 if (pts.Count >= 2) lines.Add(pts.GetRange(0, 2));
@@ -95,7 +110,8 @@
             var polys = new List<List<sVector3>>();
             sDtmVertexL[] c = Corners(vertices);
             var tri = new List<sVector3> { c[0], c[1], c[2] };
-            double zmin = Math.Min(c[0].z, Math.Min(c[1].z, c[2].z)), zmax = Math.Max(c[0].z, Math.Max(c[1].z, c[2].z));
+            double zmin, zmax;
+            HeightRange(c, out zmin, out zmax);
             if (step <= 0) return polys;
             // A flat triangle makes one pass, through the second condition or the break, and so
             // gives one band.
@@ -122,10 +138,8 @@
                 if (ina) result.Add(a);
                 if (ina != inb)
                 {
-                    // The ends lie on opposite sides here, so b.z differs from a.z and t falls
-                    // between 0 and 1.
-                    double t = (level - a.z) / (b.z - a.z);
-                    result.Add(new sVector3(a.x + t * (b.x - a.x), a.y + t * (b.y - a.y), level));
+                    // The ends lie on opposite sides here, so b.z differs from a.z.
+                    result.Add(PointAtLevel(a, b, level));
                 }
             }
             return result;
